The licence-expired notice and the file-deletion warning each go to one address only, the user's own. If somebody else handles renewals or looks after the files, that person learns nothing unless the user forwards the mail, and for a deletion warning that can be too late.

Let a caller optionally name further people to receive a visible copy of either notice. Blank entries, repeats and the user's own address should not produce extra copies, and the log should show who was copied. Existing calls must send and log exactly what they do today.

Both notice methods address a single recipient. Each sets email.To to user.Email, fills in the remaining template fields, and after the send writes a log line that ends with email.To. Neither signature has a parameter through which a caller could name anyone else, so a colleague who pays for the licence or is responsible for the files depends on the user passing the message on. That matters most for SendNotifyDeleteNDaysEmail, because its message loses its value once the days have run out.

I want one optional parameter, copyTo, on both methods, of type IEnumerable<string> and defaulting to null. It goes last in each list. The scheduler calls the deletion notice with four positional arguments, the user, the application, a link and 60 + dayssinceexpire, and these keep binding to the same parameters. Callers of the expired notice are equally untouched as long as they use ordinary calls. The one form that dislikes an omitted optional argument is a call inside an expression tree, so I should check that nothing wraps these methods that way; probably nothing does.

The simplest alternative is to let callers loop and call the method once per person. That does not work here, because the method takes a DbUser, and the template fields such as email.name and email.admin come from that same object. A billing colleague may have no DbUser at all, and if they do, the mail would greet them as though their own licence or files were concerned. A copy of the user's message is the honest form: same text, same link, with the user still shown as the person it is about.

Between Cc and Bcc I choose Cc. The user should see that someone else has been told, since that avoids two people acting on the same notice. Postal picks up common headers from the properties set on the email object, which is how email.To is already supplied, and Cc belongs to the same group. What still has to be checked is that none of the three templates writes a Cc header of its own, because Postal would then probably prefer the template's value.

Cc takes one string with commas between addresses, so the list has to be turned into that form, and both methods need the identical treatment. I put it in a private helper, JoinNoticeCopies, which trims each entry, drops blank ones, drops the user's own address, and removes repeats. The comparisons ignore case, as two spellings that differ only in case nearly always reach the same mailbox. The class is partial, so the helper's name says that it concerns notices, which keeps a clash with another part of the class unlikely.

The helper returns null when nobody is left, and the methods set email.Cc only when the result is not null. An empty string is not a harmless value for a mail address collection; adding one raises an exception, and that would stop the user's own notice. A null list, an empty list, a list of blanks and a list holding only the user's address therefore all end in the same place: a message with no Cc, exactly like today's.

Take the deletion notice with daysremaining 7. Today there is no way to mention a second person, and the log reads "SendMail NotifyDelete 7 DaysEmail to " followed by the user's address. Now suppose copyTo holds a blank string, the user's own address in capitals, and a billing address given twice with different casing. The helper keeps one entry, the first spelling of the billing address, so email.Cc is that single address and the log line continues with ", copy to " and the same address. With copyTo omitted, copies is null and the logged text is character for character what it is now.

A malformed copy address deserves a deliberate decision. I could skip it and send the rest, but then the method would return "success" although a requested recipient got nothing. The comment at the top of the class promises that errors are reported to Elmah and rethrown, and that "success" follows only a send that did not throw. I leave a bad address to that path: the message is not sent to anyone, the caller receives the exception and can correct the list or call again without it. A caller who takes copy addresses from free text should know this, but it fits the existing contract better than a quiet partial delivery.

The log change is small but useful. If a user later asks who was warned, the line naming only email.To would give an incomplete answer once copies exist. I write the joined value that was placed in Cc, not the raw list, so the log reflects what was handed to the mail library. The comment at the top also gains a sentence, since it describes what both methods offer.

Tests should pin down the filtering first: null, an empty list, only blanks, and only the user's address must all leave Cc unset. One mixed list should yield each remaining address once, trimmed and in its original order. Then each notice needs a case with two distinct copy addresses, checking that both appear in Cc, that To still holds the user alone, and that the log names them. A call without copyTo should show an unchanged message and log line, and a malformed copy address should end in an exception instead of "success".

@@ -3,8 +3,11 @@
  * that files will be deleted in a given number of days. Each method sets the user's language,
  * fills a Postal template's fields, sends it and logs it. On any error it reports to Elmah and
  * rethrows, so "success" is returned only after a send that didn't throw.
+ * Both methods can also copy the notice to further addresses, which are visible to the user as Cc.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LicenseBase.Db.Model;
 using Microsoft.AspNet.Identity;
 using Newtonsoft.Json;
@@ -17,7 +20,10 @@
 {
 	public partial class MailAction
 	{
-		public static string SendNotifyHasExpiredEmail(DbUser user, Applications app, String url = null)
+		// copyTo names further people who get a copy of the user's notice. A malformed address
+		// there makes the whole send fail, like any other error.
+		public static string SendNotifyHasExpiredEmail(DbUser user, Applications app, String url = null,
+			IEnumerable<string> copyTo = null)
 		{
 			try
 			{
@@ -48,12 +54,18 @@
 				}
 
 				email.To = user.Email;
+				string copies = JoinNoticeCopies(user, copyTo);
+				if (copies != null)
+				{
+					email.Cc = copies;
+				}
 				// Can be null, since url defaults to null.
 				email.buyurl = url;
 				email.name = user.Name;
 
 				email.Send(); //Cannot await result
-				Log.Info("SendMail NotifyHasExpiredEmail to "+email.To);
+				Log.Info("SendMail NotifyHasExpiredEmail to "+email.To
+					+ (copies == null ? "" : ", copy to " + copies));
 				return "success";
 			}
 			catch (Exception error)
@@ -63,7 +75,29 @@
 			}
 		}
 
-		public static string SendNotifyDeleteNDaysEmail(DbUser user, Applications app, String url = null, int daysremaining=0)
+		// Builds the Cc value of a notice: the trimmed addresses joined with commas, without
+		// blanks, repeats or the user's own address. Returns null when nobody is left to copy,
+		// because an empty Cc value would make the send fail.
+		private static string JoinNoticeCopies(DbUser user, IEnumerable<string> copyTo)
+		{
+			if (copyTo == null)
+			{
+				return null;
+			}
+
+			string[] copies = copyTo
+				.Where(address => !string.IsNullOrWhiteSpace(address))
+				.Select(address => address.Trim())
+				.Where(address => !string.Equals(address, user.Email, StringComparison.OrdinalIgnoreCase))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			return copies.Length == 0 ? null : string.Join(",", copies);
+		}
+
+		// copyTo works as in SendNotifyHasExpiredEmail.
+		public static string SendNotifyDeleteNDaysEmail(DbUser user, Applications app, String url = null, int daysremaining=0,
+			IEnumerable<string> copyTo = null)
 		{
 			try
 			{
@@ -77,12 +111,18 @@
 				email.From = FromMvoEmail;
 				email.To = user.Email;
 				email.buyurl = url;
+				string copies = JoinNoticeCopies(user, copyTo);
+				if (copies != null)
+				{
+					email.Cc = copies;
+				}
 				email.admin = user.Admin;
 				email.days = daysremaining;
 				email.name = user.Name;
 
 				email.Send();
-				Log.Info("SendMail NotifyDelete "+daysremaining+" DaysEmail to " + email.To);
+				Log.Info("SendMail NotifyDelete "+daysremaining+" DaysEmail to " + email.To
+					+ (copies == null ? "" : ", copy to " + copies));
 				return "success";
 			}
 			catch (Exception error)
